The credit-days window misreads voucher amounts on some machines. Balance and BillValue come from the validation XML with a dot as decimal separator, but are interpreted using the regional settings of the user's PC. Where the dot is a thousands separator, 7557940.50 becomes a figure a hundred times too large; elsewhere it makes the window fail. A Balance or BillValue that is present but blank also fails, although a missing one is accepted.

Amounts should read the same under every regional setting, and a blank amount should be treated like a missing one. Text that is not a number must still be rejected.

Each voucher element becomes one row, and the two amounts are the only attributes that go through a conversion; the neighbouring RefBillNo and Remarks are copied as text. Balance and BillValue are each passed to Convert.ToDecimal with only the string. That overload uses the current thread culture, so what the row holds depends on the regional settings of the machine and not only on the data.

The data itself does not look like regional text. The sample element in the comment above the loop carries a voucher date of 2014-06-09T18:30:00, which is the XML form of a date, and amounts written as plain digits. An amount with a fractional part in the same element is most likely written with a dot. I can't prove that from this code, so the place where the elements are produced should be checked, but a machine-neutral date next to a region-formatted amount would be odd.

Take a Balance of 7557940.50. Under English settings the present lines give 7557940.50, which is right. Under German settings the dot is the group separator, and since .NET does not insist on groups of three, the same text parses without complaint to 755794050. Under French settings the dot is neither separator, so the conversion throws FormatException. With the invariant culture all three give 7557940.50. The sample's own 7557940 and 9965900 have no separator and come out the same before and after, which explains how this can easily go unnoticed. The silent German case is the worse one, because the window exists to tell the user how much is outstanding.

The blank case sits in the same two statements. The guard only asks whether the attribute exists, so Balance="" passes it and Convert.ToDecimal throws on the empty string. The comment in the loop says the other attributes are optional and leave their property at its default when absent, and a blank amount carries no more information than an absent one. Both invoice screens that use this control create it and then call ShowDialog on its window; the rows are probably filled during construction, so one blank amount would keep the user from seeing any of the vouchers.

I want one private helper that both amounts go through, so that the culture and the blank rule can't drift apart between them. It reports whether there is an amount and hands it back through an out parameter, rather than returning zero for a missing one. That way the property is assigned only when a value was really there, and its default stays whatever the row class decides, as it does today. The helper's own zero for the out parameter never reaches a row, because the assignment depends on the returned flag.

The explicit decimal cast that XAttribute offers would also be culture-neutral, but it accepts a narrower format: it refuses group separators, which Convert.ToDecimal allows. Passing the invariant culture to the same conversion changes only the culture, so 7,557,940.50 still parses to 7557940.50 where it does now under English settings. I also don't want a TryParse that swallows bad text. A Balance of abc throws FormatException today and should go on doing so, because leaving the default in its place would show a wrong amount as if it were real.

The one input that gets worse is an amount written with a decimal comma, such as 9965900,50. German settings read that correctly now; the invariant culture treats the comma as a group separator and yields 996590050. That is the price of settling on one format, and the reason the producer of the elements deserves a look. The comment about optional attributes also has to say that blank amounts count as absent, or it would describe only half the rule.

Tests should set the thread culture to German and to French and expect 7557940.50 for both amounts from dotted text. Others should cover an empty and a whitespace-only amount leaving the property at its default, a missing attribute doing the same, and non-numeric text still raising FormatException. An element with a blank Balance and a filled BillValue is worth having too, since both share one local variable.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using TalleTor;
@@ -55,6 +56,26 @@
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();//For Attaching Sl NO to DataGridRows
         }
 
+        /// <summary>
+        /// Reads an amount attribute of a voucher element, independent of the regional settings
+        /// of the machine.
+        /// </summary>
+        /// <param name="ele">Voucher element that may carry the amount.</param>
+        /// <param name="attributeName">Name of the amount attribute.</param>
+        /// <param name="amount">The amount read, or zero when there is none.</param>
+        /// <returns>False when the attribute is absent or blank, otherwise true.</returns>
+        private static bool TryReadAmount(XElement ele, string attributeName, out decimal amount)
+        {
+            amount = 0;
+            XAttribute attribute = ele.Attribute(attributeName);
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+                return false;
+            // The XML uses a dot as decimal separator whatever the user's culture is. Text that
+            // is not a number still throws, so a wrong amount is never shown as a default.
+            amount = Convert.ToDecimal(attribute.Value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void AssignBodyDataSource(List<XElement> xeleList)
         {
             //<ValidationResult VoucherNo="S00063" MenuItemName="Sales Invoice Normal" 
@@ -64,7 +85,8 @@
             {
                 CreditDaysValidationWindowData bodyData = new CreditDaysValidationWindowData();
                 // VoucherNo is read without a null check, so each element must carry it; the other
-                // attributes are optional and leave their property at its default when absent.
+                // attributes are optional and leave their property at its default when absent. A
+                // blank Balance or BillValue counts as absent.
                 bodyData.VoucherNo = ele.Attribute("VoucherNo").Value;
                 if (ele.Attribute("MenuItemName") != null)
                     bodyData.MenuItemName = ele.Attribute("MenuItemName").Value;
@@ -74,10 +96,11 @@
                     bodyData.RefBillNo = ele.Attribute("RefBillNo").Value;
                 if (ele.Attribute("Remarks") != null)
                     bodyData.Remarks = ele.Attribute("Remarks").Value;
-                if (ele.Attribute("Balance") != null)
-                    bodyData.Balance = Convert.ToDecimal(ele.Attribute("Balance").Value);
-                if (ele.Attribute("BillValue") != null)
-                    bodyData.BillValue = Convert.ToDecimal(ele.Attribute("BillValue").Value);
+                decimal amount;
+                if (TryReadAmount(ele, "Balance", out amount))
+                    bodyData.Balance = amount;
+                if (TryReadAmount(ele, "BillValue", out amount))
+                    bodyData.BillValue = amount;
                 // Rows keep the order of xeleList, which the grid's serial numbers follow.
                 _bodyDataSource.Add(bodyData);
 
